When the player loses an event PVP battle, the ending feels unfinished. A win gets victory motions, a locked normal speed and the battle end text before the camera moves. A loss gets only a fixed 1.5 second wait: the surviving enemies never celebrate, no end text appears, and the battle timer and any raised speed keep running. Give the loss the same closing sequence, with the enemy side's living heroes celebrating and the timer stopped as soon as the defeat is registered. The end text takes the place of the fixed wait. The win ending should look as it does today.

The two endings of this mode are built very unevenly. _WinBattle goes through the user's heroes and plays a victory motion on each living one, locks the battle speed, puts Time.timeScale back to 1, shows the BattleEnd centre text and waits for its callback. _LoseBattle does none of that. It yields one WaitForSeconds(1.5f) and goes straight to the leader camera. From the player's side, a defeat is a short silence followed by a camera move.

The gap matters most when the clock decides the battle. The class comment says a battle also ends when the colosseum_play_time constant runs out, with the remaining HP ratios picking the winner. In such a loss both sides can still have heroes standing, so nothing on screen explains that the fight is over. The end text is exactly the message that is missing there, and the win path already shows it.

There is a second difference earlier in the flow. The summary on UserTeamDefeat states that it reports a loss after one second without pausing the timer, while EnemyTeamDefeat pauses first. If I only add a celebration to the loss, the enemy heroes may be asked to celebrate while the battle clock still drives them. Actors probably act off that timer, so a victory motion could be overridden by an attack. Pausing it at the start of UserTeamDefeat puts the loss on the same footing as the win.

Speed is the third difference. WaitForSeconds counts scaled time, so the current loss pause depends on the time scale in force. Nothing in the opening of _LoseBattle resets it, and the leader camera then starts at whatever scale the battle was using. The win path avoids this by setting LockSpeed to true and the scale to 1 before its text. The loss needs the same two assignments at the same point.

I could copy the win block into _LoseBattle and change the team. That would be quick, but the two endings have already drifted apart, and a second copy of the loop and the callback flag invites more of it. I prefer to move the two pieces into private members that both coroutines use: PlayTeamVictory, which takes the team, and _ShowBattleEnd, which owns the speed lock, the time scale and the wait for the text.

I keep those two separate instead of making one coroutine that takes a winning team. The motion is immediate and depends on who won; the text is something to wait for and does not depend on the side at all. With two calls, each ending reads as a plain sequence: celebrate, show the end text, run the leader camera. _WinBattle passes Controller.Core.UserTeam and _LoseBattle passes Controller.Core.EnemyTeam, and that is the only way their openings differ.

The 1.5 second wait should go. Its job is to leave a beat between the defeat and the camera, and waiting for the text callback now does that. Keeping both would make a loss drag compared with a win. The one second wait in UserTeamDefeat stays, since it gives the last blow time to land before the result is queried, and it now follows the pause.

Take a loss with the time scale at 2, where three enemies are alive and two are dead. Under the present lines no enemy moves into a victory motion, the 1.5 second wait takes about 0.75 real seconds, and the camera begins with the scale still at 2. Under the new lines the three living enemies get Victory(false), the two dead ones are skipped, the scale becomes 1, BattleEnd is shown, and the camera begins only once the callback has fired.

Now take a win with four user heroes, one of them dead. Today three heroes play the motion, the speed is locked, the scale is set to 1, and the coroutine yields a frame at a time until the text finishes. With the shared members the same calls happen in the same order with the same arguments. The only possible difference is a frame spent resuming from the nested coroutine, which nobody would notice.

The enemy list needs a little care. PlayTeamVictory skips any hero whose IsDead is true, so an enemy side with no survivors simply produces no motions and the text still appears. For living heroes it asks cActorManager for the actor, as the win path does for the user's team. Living enemies probably always have an actor at this stage; that still has to be checked in play, because a missing one would stop the coroutine before the popup. I do not want to hide that behind a silent skip.

Locking the speed on a loss raises the question of who releases it. The win path already leaves LockSpeed set when it moves on to the camera, so whatever starts the next battle probably resets it. The same reasoning applies to the paused timer, which a win leaves behind as well. I would still confirm that leaving the loss popup and entering another battle gives the player working speed controls and a running clock.

The controller creates this class with AddComponent for ECoreType.EventPVP, so nothing about its creation or its public surface should change. UserTeamDefeat keeps its signature and still ends by calling QueryBattleComplete(false); the only thing a caller can notice is that the timer is paused as soon as the coroutine starts. Both new members are private, and the leader camera call on the loss side keeps its team and its false argument.

Two comments would become false and have to follow. The summary on UserTeamDefeat says the timer is not paused and contrasts it with EnemyTeamDefeat, so it should now say that both pause first. The class comment describes the ending as a popup after the leader camera, which leaves out the shared lead-in, so it should mention the winning side's motion and the end text at normal speed.

A test should pin the loss sequence first: the timer is paused before the one second wait, living enemies receive Victory(false), dead ones do not, the time scale is 1 when the text is requested, and the camera does not start until the text callback runs. A second case should repeat the order for a win with the user's team, to guard the moved code. By hand, I would play a loss by elimination and one by time-out at raised speed, since the latter leaves heroes standing on both sides.

@@ -4,7 +4,8 @@
  * ends when a team is all dead, or when the colosseum_play_time constant runs out; in that case
  * the remaining HP ratios decide the winner. On completion the outcome is read from
  * cEventPVPManager's completion JSON, and the user's and target's ranks are updated there. The win
- * or lose coroutine then shows its popup after the leader camera sequence.
+ * or lose coroutine then plays the victory motion on the winning side's living heroes, shows the
+ * battle end text at normal speed, and shows its popup after the leader camera sequence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -145,32 +146,9 @@
     private IEnumerator _WinBattle()
     {
         //아군들을 모두 승리 모션
-        var heros = Controller.Core.UserTeam.GetHeroList();
-        // Only living heroes play the victory motion.
-        for (int i = 0; i < heros.Count; ++i)
-        {
-            if (heros[i].IsDead == true)
-                continue;
-
-            cActor actor = cActorManager.Instance.GetActor(heros[i]);
-            actor.Victory(false);
-        }
-
-        // Speed is locked and the time scale is set back to 1 before the end text plays.
-        cBattleTimer.LockSpeed = true;
-        Time.timeScale = 1;
-
-        bool is_finished = false;
-        View.BattleUI.ShowCenterText(cUIBattleMain.ECenterTextKey.BattleEnd, 0,
-            () =>
-            {
-                is_finished = true;
-            }
-        );
-
-        // Waits a frame at a time until the BattleEnd text's callback sets the flag.
-        while (is_finished == false)
-            yield return 0;
+        PlayTeamVictory(Controller.Core.UserTeam);
+
+        yield return StartCoroutine(_ShowBattleEnd());
 
         GameObject uiObj = null;
         // The popup is created inactive in the camera callback and shown only after the camera
@@ -199,8 +177,12 @@
 
     private IEnumerator _LoseBattle()
     {
-        // The loss path waits 1.5 seconds instead of playing victory motions.
-        yield return new WaitForSeconds(1.5f);
+        //적군들을 모두 승리 모션
+        // The enemy side won, so its survivors celebrate. After a time-out the user's heroes may
+        // still be standing too; they play no motion.
+        PlayTeamVictory(Controller.Core.EnemyTeam);
+
+        yield return StartCoroutine(_ShowBattleEnd());
 
         GameObject uiObj = null;
         yield return StartCoroutine(_LeaderCamera(Controller.Core.UserTeam, false,
@@ -218,6 +200,47 @@
         ui.SoundLosePlay();
 
         ui.MakeDarkBG(0f);
+    }
+
+    /// <summary>
+    /// Starts the victory motion on every living hero of the winning team and returns at once.
+    /// </summary>
+    private void PlayTeamVictory(cTeamInfo team)
+    {
+        var heros = team.GetHeroList();
+        // Only living heroes play the victory motion.
+        for (int i = 0; i < heros.Count; ++i)
+        {
+            if (heros[i].IsDead == true)
+                continue;
+
+            cActor actor = cActorManager.Instance.GetActor(heros[i]);
+            actor.Victory(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the BattleEnd text at normal speed and ends when the text is done. Both the win and
+    /// the lose coroutine run it before their leader camera.
+    /// </summary>
+    private IEnumerator _ShowBattleEnd()
+    {
+        // Speed is locked and the time scale is set back to 1 before the end text plays. Neither
+        // is undone here, so the leader camera that follows also runs at normal speed.
+        cBattleTimer.LockSpeed = true;
+        Time.timeScale = 1;
+
+        bool is_finished = false;
+        View.BattleUI.ShowCenterText(cUIBattleMain.ECenterTextKey.BattleEnd, 0,
+            () =>
+            {
+                is_finished = true;
+            }
+        );
+
+        // Waits a frame at a time until the BattleEnd text's callback sets the flag.
+        while (is_finished == false)
+            yield return 0;
     }
 
     float GetTeamHPRatio(cTeamInfo team)
@@ -261,10 +284,13 @@
     }
 
     /// <summary>
-    /// Reports a loss after one second without pausing the timer; EnemyTeamDefeat pauses it first.
+    /// Pauses the timer and reports a loss after one second. EnemyTeamDefeat does the same for a
+    /// win, so the battle stands still before either ending plays.
     /// </summary>
     public override IEnumerator UserTeamDefeat()
     {
+        cBattleTimer.Pause();
+
         yield return new WaitForSeconds(1.0f);
         QueryBattleComplete(false);
     }
